The live area on the scrubber disappears as soon as the live time's own pixel leaves the viewport, even when the user has only scrolled further right and everything on screen is after live. Its width also goes stale when the content width changes but live's pixel does not, and a live position of exactly 0 is not placed on the first draw. The live area should be shown whenever live falls on the content, always reach the content end, never get a negative width, and be placed correctly from the first draw. The in-range and in-viewport flags must keep their present meaning.

The live area is a stretch that runs from the live time's pixel to the end of the content, yet DrawLiveArea decides whether to show it by asking about a single point. The branch tests IsLiveAreaWithinViewPort, and that flag comes from IsPixelWithinViewPort applied to LivePosition alone. So the question being answered is whether the left edge is on screen, not whether any of the area is.

Take a content width of 1200 with live at 900, and suppose the viewport is scrolled to cover 950 to 1150. Pixel 900 is off to the left, so the flag is presumably false, and the present code collapses the element. Every pixel the user sees is after live, and the shading that says so is gone. With the new condition the position is at least 0 and less than the wrapper's width, so the element stays visible at left 900 with width 300.

The second weakness is in the placement block. Left and width are both applied only when LivePosition differs from _lastLeft. The width, however, depends on ScrubberContentWidth as well. If the content goes from 1200 to 1600 while live stays at pixel 900, the present code leaves the width at 300 and the area stops 400 pixels short of the end. The new code compares the width on its own and applies 700. A position of 0 is the likeliest case of this, since a start-aligned live pixel would probably stay put however the content is scaled.

The third is the starting value of _lastLeft. It begins at 0, so a live position of exactly 0 on the first draw compares equal and neither the left nor the width is set. Starting both remembered values at double.NaN solves this without an extra boolean, because NaN is unequal to every number, so the first comparison always succeeds and 0 is treated like any other position.

For visibility I could try to work out whether the live pixel lies to the left or the right of the viewport, but IsPixelWithinViewPort only says in or out, and both sides give the same answer. I don't need the distinction. When live is to the right of the viewport, the whole area is to the right too, so leaving it visible draws nothing on screen as long as the content is clipped. The present code already leans on that clipping, since an area with its left edge on screen is stretched to the content end regardless of where the viewport stops.

Another option is to redefine IsLiveAreaWithinViewPort so that it means the area overlaps the viewport. I prefer not to. It lives on the view model, and other parts probably use it to tell whether the live point itself is on screen. UpdateLivePosition therefore goes on setting both flags exactly as it does now, and only the drawing decision changes. The trailing remark beside the range test, which asks whether the live area is visible, does need rewording, because that check is really about the live position.

The range flag has no lower bound: it is true for any LivePosition below the wrapper's ActualWidth, including negative ones. If I drew on that flag alone, a live time before the start of the content, or one that has never been set, could shade the entire scrubber. I therefore also require a position of at least 0. A position of -50 is presumably outside the viewport today and so collapsed, and with the lower bound it is collapsed under the new condition as well.

At the upper end the comparison stays strict. A position equal to the wrapper's width is out of range and collapses the area, which is right because nothing lies after it. Visibility and range are judged against the wrapper's ActualWidth while the width is computed from ScrubberContentWidth, and the two may briefly disagree during layout. With live at 900 and a content width still at 800, the present subtraction gives -100, which is no valid width for an element. Math.Max holds it at 0 until a later draw has the right figure. That needs the System namespace.

Keeping the two remembered values separate means LiveAreaWidth is no longer written again merely because the left moved. If live goes from 900 to 1000 while the content grows from 1200 to 1300, the width is 300 both times and only the left is set. This is safe provided nothing else assigns LiveAreaWidth or the element's left, which is probably the case but worth checking.

DrawLiveArea keeps its signature and its early exits, so callers have nothing to adapt. What they notice is that the element stays visible while live is scrolled off screen. Redrawing still depends on DrawLiveArea being called, so a change in content width is picked up on the next call and not before. Whether every resize path makes that call still has to be checked.

Tests should pin down the visible state for live at 900 with the viewport past it, the collapsed state for -50 and for a position equal to the wrapper width, and a first draw at 0 giving the full content width. They should also cover a content change from 1200 to 1600 at an unchanged position, the floor of 0 on the width, and both view model flags reporting the same values as before in each of these situations.

@@ -1,9 +1,11 @@
 /*
  * Places the live area on the scrubber canvas, from the live time's pixel to the end of the
  * content, and records in the view model where live sits. UpdateLivePosition converts LiveTime to
- * a pixel and sets the in-range and in-viewport flags. DrawLiveArea uses those flags to show,
- * move, resize or collapse the liveArea element.
+ * a pixel and sets the in-range and in-viewport flags. DrawLiveArea shows the liveArea element
+ * whenever live falls on the content, even when live itself is scrolled out of the viewport, and
+ * keeps its left and width in step with the live position and the content width.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -15,10 +17,15 @@
         #region Fields
 
         /// <summary>
-        /// Last left applied to the live area; starts at 0, so a live position of exactly 0 is not
-        /// applied until it changes.
+        /// Last left applied to the live area; NaN until the first placement, so that any live
+        /// position, 0 included, is applied the first time.
         /// </summary>
-        private double _lastLeft;
+        private double _lastLeft = double.NaN;
+
+        /// <summary>
+        /// Last width applied to the live area; NaN until the first placement.
+        /// </summary>
+        private double _lastWidth = double.NaN;
         #endregion Fields
 
         #region Constructors
@@ -49,7 +56,7 @@
             ViewModel.LivePosition = PlaybackScrubber.DateTimeToPixel(ViewModel.LiveTime);
             // Live lies in range only when its pixel is less than the wrapper's actual width.
             ViewModel.IsLiveAreaWithinCurrentRange = ViewModel.LivePosition < PlaybackScrubber.scrubWrapper.ActualWidth;
-            if (ViewModel.IsLiveAreaWithinCurrentRange) //is live area visible?
+            if (ViewModel.IsLiveAreaWithinCurrentRange) //is the live position itself on screen?
             {
                 ViewModel.IsLiveAreaWithinViewPort = PlaybackScrubber.IsPixelWithinViewPort(ViewModel.LivePosition);
             }
@@ -59,6 +66,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when live falls on the content, whether or not it is scrolled into view. The range
+        /// flag has no lower bound, so a live time before the content start is ruled out here.
+        /// </summary>
+        private bool IsLiveOnContent()
+        {
+            return ViewModel.IsLiveAreaWithinCurrentRange && ViewModel.LivePosition >= 0;
+        }
+
+        /// <summary>
+        /// Moves the live area to the live position and stretches it to the content end. Left and
+        /// width are tracked separately, because the content width can change while the live
+        /// position stays where it is.
+        /// </summary>
+        private void PlaceLiveArea()
+        {
+            double left = ViewModel.LivePosition;
+            if (left != _lastLeft)
+            {
+                Canvas.SetLeft(PlaybackScrubber.liveArea, left);
+                _lastLeft = left;
+            }
+
+            // Example: content width 1200 and live at 900 give a 300 px live area reaching to
+            // the content end. The width is held at 0 if the content is narrower than live.
+            double width = Math.Max(0, PlaybackScrubber.ScrubberContentWidth - left);
+            if (width != _lastWidth)
+            {
+                PlaybackScrubber.LiveAreaWidth = width;
+                _lastWidth = width;
+            }
         }
 
         public void DrawLiveArea()
@@ -73,26 +113,19 @@
                 return;
             }
 
-            if (ViewModel.IsLiveAreaWithinViewPort)
+            if (IsLiveOnContent())
             {
                 if (!PlaybackScrubber.liveArea.IsVisible)
                 {
                     PlaybackScrubber.liveArea.Visibility = Visibility.Visible;
                 }
 
-                // Example: content width 1200 and live at 900 give a 300 px live area reaching to
-                // the content end.
-                if (ViewModel.LivePosition != _lastLeft)
-                {
-                    Canvas.SetLeft(PlaybackScrubber.liveArea, ViewModel.LivePosition);
-                    PlaybackScrubber.LiveAreaWidth = PlaybackScrubber.ScrubberContentWidth - ViewModel.LivePosition;
-                    _lastLeft = ViewModel.LivePosition;
-                }
+                PlaceLiveArea();
             }
             else if (PlaybackScrubber.liveArea.IsVisible)
             {
                 // The live area is collapsed only when it is currently visible and live lies
-                // outside the viewport.
+                // before the content start or at or past the wrapper's width.
                 PlaybackScrubber.liveArea.Visibility = Visibility.Collapsed;
             }
         }
